When a prefab pool misbehaves, the console stays silent. Recycling the same copy twice, recycling something the pool never handed out, losing pooled copies because their parent was destroyed, and asking for more copies than the maximum allows all pass without a word. Nobody can tell either whether the starting size suits the actual demand. Please have the pool warn about these cases, explain itself when it cannot supply any copy, and give a one-line usage summary on request and in the console on removal. Which copies callers get, and which exceptions, should stay as they are.

The pool makes several decisions on the caller's behalf and keeps all of them to itself. Each is reasonable as behaviour, but each also hides a fact somebody needs when a scene shows the wrong number of objects or hitches while spawning. I want those facts in the console or in a summary, with the pooling itself left alone.

The clearest case is RecyclePrefab. Its first condition joins two different situations, a null item and an item that is already in available, and returns for both. The second is nearly always a mistake in the calling code: two owners believe they hold the same copy. Ignoring the second recycle protects the stack, but the mistake stays hidden. So I split the condition: null still returns quietly, and the double recycle returns after a warning that names the copy.

I leave null silent on purpose. In Unity a destroyed object also compares equal to null, and late recycles of destroyed objects are probably common while a scene is being torn down. A warning for each would bury the useful ones. Such a copy never reaches unrecycled.Remove, so it remains counted as out, and the summary can show it there as destroyed.

Just below, unrecycled.Remove(item) already returns whether the copy was recorded as out, and the present code drops that answer. False means the transform was never obtained here, or has already gone back and been discarded, or the pool was removed in between. I report it but keep accepting the item, because refusing it would change what callers get. The message lists those possible causes instead of claiming one, and it does not say the item is kept, since a full pool destroys it a moment later.

ObtainPrefab has two quiet spots. The loop that pops destroyed copies says nothing about how many it threw away, although a destroyed copy inside the pool means some other code destroyed its parent. I count within the loop and warn once after it, so a lost parent with forty copies on top of the stack gives one line saying 40, not forty lines. The loop still stops at the first live copy, so destroyed ones deeper down are only reported when a later call reaches them.

The other spot is a pool that cannot grow. Fill only runs while available.Count is below maxSize, so with a maximum of 0 it makes nothing, and available.Pop() then throws InvalidOperationException on an empty stack. That exception says nothing about the prefab or the limit. I log an error with both just before the Pop and let the same exception follow. Returning null instead would move the failure into the caller and alter the contract, so I don't do that.

Growth on demand deserves a number, not a message. The program creates its pools with a growBy of 1 and a maximum of int.MaxValue, so an undersized pool grows one copy at a time and a line per growth would flood the console. Since the stack is empty when that branch is entered, available.Count after Fill is exactly the number of copies just made, and I add that to a running total. A high total in the summary tells a developer to raise the starting size.

Discards at the maximum get the same treatment. For a bounded pool, destroying the surplus is normal work, so a counter is enough. With int.MaxValue as the maximum that counter stays at zero in practice, which does no harm.

The constructor and ExtendSize can both ask for more than the maximum permits, and Fill just stops early. I route both through a small helper that compares the count before and after and warns when fewer were made than requested. Take a prefab named Coin with an initial size of 8 and a maximum of 5. Today that gives a pool of 5 and silence. With the helper it is still a pool of 5, plus "PrefabPool 'Coin': asked for 8 copies, made 5; the pool holds 5 of at most 5." A negative or zero request produces no warning, because made is then 0 and not less than the count. ObtainPrefab keeps calling Fill directly: being cut short by the maximum there is harmless as long as one copy comes out.

For the summary I prefer a method that returns a string over one that logs, so a debug overlay or a test can read it as well. Remove logs that same string before it destroys anything, so the figures describe the pool as it was used. It is a plain log, not a warning: the holders may legitimately keep copies after the pool is gone, and a nonzero figure for copies out is information, not an accusation.

Both raw counts can mislead, because destroyed transforms stay in the collections until something takes them out. The summary therefore gives each total together with how many of its entries are destroyed. Working that out means walking both collections, which is fine for something done on request or at removal but would not be fine on every obtain, so no hot path does it. The existing count properties keep their meaning.

A second example ties this together. Say the Coin pool starts with 2 copies, growBy 1 and an int.MaxValue maximum. Three are obtained, one is recycled twice, then the pool is removed. Today none of that leaves a trace. Afterwards the second recycle warns that the copy is already in the pool, and removal logs 1 in the pool, 2 out, none destroyed in either group, and 1 made on demand. The copies handed out are the same ones in both versions.

The prefab's name has to be captured once in the constructor. The prefab could be destroyed or unloaded before removal, and reading its name then would throw from inside a diagnostic, which is worse than silence. The constructor also tolerates a missing prefab when building the label, because an initial size of 0 never touches the prefab today and that should not start failing.

A test should pin down the texts' facts and the unchanged outcomes together: a double recycle warns once and leaves AvailablePrefabCount as it was; a foreign transform warns and is still accepted; a maximum of 0 logs an error and still throws InvalidOperationException; an oversized request warns with the requested and made numbers. For the summary, I would check the on-demand total after more obtains than the starting size, and the destroyed figure after a holder destroys its copy directly. Destroy takes effect at the end of the frame, so that last test has to wait a frame or use DestroyImmediate.

@@ -16,13 +16,21 @@
 	private Stack<Transform> available = new Stack<Transform>();
 	private HashSet<Transform> unrecycled = new HashSet<Transform>();
 
+	// For diagnostics only. The label is kept because the prefab may be gone when it is needed;
+	// the counts run from the creation of the pool.
+	private string label;
+	private int grownCount;
+	private int discardedCount;
+	private int skippedCount;
+
 	public PrefabPool(Transform prefab, Transform root, int initialSize, int growBy, int maxSize, bool canDestroy)
 	{
 		this.prefab = prefab;
 		this.growBy = Mathf.Max(1, growBy);
 		this.maxSize = maxSize;
 		this.canDestroy = canDestroy;
-		Fill(initialSize, root);
+		label = "PrefabPool '" + (prefab != null ? prefab.name : "none") + "'";
+		FillRequested(initialSize, root);
 	}
 
 	public bool CanDestroy
@@ -68,19 +76,31 @@
 			root = item.parent;
 			break;
 		}
-		Fill(count, root);
+		FillRequested(count, root);
 	}
 
 	public Transform ObtainPrefab(Transform parent, Vector3 position, Quaternion rotation, Vector3 scale)
 	{
 		// A copy destroyed together with its parent while it was in the pool is skipped.
+		int skipped = 0;
 		while (available.Count > 0 && available.Peek() == null)
 		{
 			available.Pop();
+			skipped++;
+		}
+		if (skipped > 0)
+		{
+			skippedCount += skipped;
+			Debug.LogWarning(label + ": skipped " + skipped + " destroyed while in the pool.");
 		}
 		if (available.Count == 0)
 		{
 			Fill(growBy, parent);
+			grownCount += available.Count;
+			if (available.Count == 0)
+			{
+				Debug.LogError(label + ": no copy can be made, the maximum is " + maxSize + ".");
+			}
 		}
 
 		Transform item = available.Pop();
@@ -95,14 +115,24 @@
 
 	public void RecyclePrefab(Transform item, Transform root)
 	{
-		if (item == null || available.Contains(item))
+		if (item == null)
 		{
 			return;
 		}
-
-		unrecycled.Remove(item);
+		if (available.Contains(item))
+		{
+			Debug.LogWarning(label + ": '" + item.name + "' is already in the pool, recycling it again is ignored.", item);
+			return;
+		}
+
+		if (!unrecycled.Remove(item))
+		{
+			Debug.LogWarning(label + ": '" + item.name + "' is recycled but not recorded as out. It was never obtained here, "
+				+ "has already gone back, or the pool was removed since.", item);
+		}
 		if (available.Count >= maxSize)
 		{
+			discardedCount++;
 			Object.Destroy(item.gameObject);
 			return;
 		}
@@ -112,8 +142,26 @@
 		available.Push(item);
 	}
 
+	/// <summary>
+	/// One line on how the pool stands and what became of its copies since it was created.
+	/// A copy destroyed by its holder instead of recycled still counts as out.
+	/// </summary>
+	public string Describe()
+	{
+		int destroyedInPool = available.Count - CountAlive(available);
+		int destroyedOut = unrecycled.Count - CountAlive(unrecycled);
+		return label + ": "
+			+ available.Count + " in the pool (" + destroyedInPool + " destroyed), "
+			+ unrecycled.Count + " out (" + destroyedOut + " destroyed), "
+			+ "maximum " + maxSize + ", "
+			+ grownCount + " made on demand, "
+			+ discardedCount + " discarded because the pool was full, "
+			+ skippedCount + " skipped as destroyed.";
+	}
+
 	public void Remove()
 	{
+		Debug.Log(Describe());
 		foreach (Transform item in available)
 		{
 			if (item != null)
@@ -123,6 +171,33 @@
 		}
 		available.Clear();
 		unrecycled.Clear();
+	}
+
+	// Fills on a caller's request and warns when the maximum cuts the request short.
+	private void FillRequested(int count, Transform root)
+	{
+		int before = available.Count;
+		Fill(count, root);
+		int made = available.Count - before;
+		if (made < count)
+		{
+			Debug.LogWarning(label + ": asked for " + count + " copies, made " + made
+				+ "; the pool holds " + available.Count + " of at most " + maxSize + ".");
+		}
+	}
+
+	// A destroyed copy compares equal to null.
+	private static int CountAlive(IEnumerable<Transform> items)
+	{
+		int alive = 0;
+		foreach (Transform item in items)
+		{
+			if (item != null)
+			{
+				alive++;
+			}
+		}
+		return alive;
 	}
 
 	private void Fill(int count, Transform root)
